Screens that are closed when the resolution changes keep the layout of the old aspect. Only open screens are realigned, and opening a screen later does nothing about the change it missed, so its elements sit in the wrong place until the resolution changes again. A screen that missed a change should be aligned as it opens; one that missed nothing should open without extra alignment work, as now. An element should also be able to open or close screens while it is being aligned, without breaking the realignment of the others.

The class keeps two Hashtables, screenElements for the registered IGUIAlign elements and openScreens for what is currently open. RealignOpenScreens walks openScreens, looks each key up in screenElements and calls AlignElements where it finds something. A screen that is closed at that moment is not in openScreens, so nothing happens to it, and nothing notes that it was passed over.

OpenScreen is where the omission becomes visible to the player. Today it only stores the key if it is absent. It never looks at screenElements and never asks whether the aspect has moved on since the element was last laid out. The screen therefore appears with whatever positions it had, and it stays that way until another resolution change happens while it is open.

The size of the error is easy to work out from the header, which describes a layout eight world units high. At 4:3 the side edge lies about 5.333 units from the centre, and at 16:9 it lies about 7.111 units out. An element meant to hug the edge is thus about 1.778 units off after a switch between the two, which is plainly visible on a view of that height.

The simplest cure would be to call AlignElements on every registered screen at each change, open or not. I don't want that. The class deliberately limits the work to open screens, and closed ones may well have inactive objects that are not ready to be positioned. Calling AlignElements on every opening is also simple, but it repeats work for screens that missed nothing. Remembering what each element was last laid out for gives the right answer in both situations.

That memory belongs next to the element and the open flag, so I fold the two tables into one Hashtable of small ScreenState objects. A third parallel table would work, but three lookups under the same key would have to be kept in step by hand. I stay with Hashtable, since the class already uses it and a generic dictionary would bring nothing this change needs.

I record width and height and not the aspect. The header says that a realignment follows any change of resolution, so a closed screen should be judged by the same rule as an open one, even when two resolutions share an aspect. Comparing integers also avoids a float equality test. A plain change counter would be shorter, but it would force a pointless alignment when the resolution goes away and comes back while the screen is closed.

The values come from oldResolution and not from Screen directly. If the window has been resized but Update has not yet noticed, the aspect is still the earlier one, and an element aligned at that moment is laid out for that earlier aspect. Recording oldResolution tells the truth about it. When Update then sees the change, an open screen is realigned in the normal pass and a closed one counts as behind.

AddScreen makes no AlignElements call today, and I keep it so. That means I have to assume a newly registered element is laid out for the current resolution, which is probably the case if elements place themselves when they start up, though it should be checked. Registering the same element again must not reset the record, because a screen that registers each time it is shown would then wipe out the very change it missed. A different element under the same key does get a fresh record.

Take a screen registered at 1024 by 768, then closed, with the resolution going to 1920 by 1080 in the meantime. Under the present lines OpenScreen stores the key and returns, with no AlignElements call. Under the new lines its state still says 1024 by 768, which differs from 1920 by 1080, so AlignElements runs once and the state is brought up to date. Closing and opening it again at that size finds equal numbers and calls nothing.

Because opening can now trigger alignment, re-entrancy deserves care. The open flag is set before the element is called, so an element that opens its own screen again returns at once. The resolution is also recorded before the call, so even closing and reopening from inside AlignElements cannot recurse. The price is that an element which throws halfway is considered aligned until the next change, which I accept.

The realignment pass has a related weakness. It enumerates openScreens directly, and an element that opens a new screen or closes an open one changes that table, so the next step of the foreach throws an InvalidOperationException. With screens A and B open, A closing B is enough to do it. I collect the open states into an ArrayList first and then align those that are still open. B is skipped there, and its record shows that it is behind if the resolution has changed. A screen opened during the pass catches up through OpenScreen.

CloseScreen must keep the state and only clear the flag, since removing the entry would throw away both the element and its record. Closing a screen that was never opened or registered stays harmless, because the lookup gives null. GUIScreens.None is still turned away at the top of both methods, and a screen opened without an element still has nothing to align.

One new risk is an element that was destroyed while its screen was closed. Opening such a screen is harmless today, whereas a catch-up call on a dead Unity object would probably throw. I therefore ask the element itself with Equals(null), which Unity objects answer with true once destroyed, even through an interface reference. I use this only on the opening path. The realignment pass keeps its plain null check, so what it does with such elements is not altered.

Tests should use a counting IGUIAlign. They should pin one call when a screen opens after a missed change, none when nothing was missed, none after a change and a return to the first size, and one call when the same element is registered again before opening. Another case should have one element close a second screen during RealignOpenScreens and check that no exception escapes. Existing screens also deserve a look, to confirm that AlignElements is safe to run at the moment they call OpenScreen.

@@ -2,9 +2,9 @@
  * Tracks the screen's aspect ratio and moves positions laid out for a 4:3 screen eight world units
  * high to fit the current aspect. Awake publishes the singleton and records the starting
  * resolution. Each Update compares the live resolution with it, and on a change recomputes the
- * aspect and realigns. Screens register an IGUIAlign element with AddScreen and are opened or
- * closed separately, and AlignElements is called only for screens that are both open and
- * registered.
+ * aspect and realigns the open screens. Screens register an IGUIAlign element with AddScreen and
+ * are opened or closed separately, and AlignElements is called only for screens that are both open
+ * and registered. A screen that is closed during a change catches up when it is next opened.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,17 @@
     readonly float ORIGINALASPECT = (4f/3f);
     readonly float aspectAccuracy = 0.05f;
     
-    private Hashtable screenElements = new Hashtable();
-    private Hashtable openScreens = new Hashtable();
+    private class ScreenState
+    {
+        public IGUIAlign element;
+        public bool isOpen;
+        // The resolution the element was last laid out for.
+        public int alignedWidth;
+        public int alignedHeight;
+    }
+
+    // Holds a ScreenState for every screen that has been registered or opened, keyed by GUIScreens.
+    private Hashtable screens = new Hashtable();
 
     private void Awake()
     {
@@ -94,18 +103,29 @@
 
     public void AddScreen(GUIScreens scr, IGUIAlign el)
     {
-        screenElements[scr] = el;
+        ScreenState state = GetOrAddState(scr);
+
+        // Registering the same element again says nothing about its layout, so a resolution
+        // change it has missed stays on record.
+        if (ReferenceEquals(state.element, el)) return;
+
+        // A new element is taken to be laid out for the current resolution.
+        state.element = el;
+        MarkAligned(state);
     }
 
     public void OpenScreen(GUIScreens scr)
     {
         if (scr == GUIScreens.None) return;
 
-        // The Hashtable indexer yields null for an absent key, so a screen already open isn't
-        // added twice.
-        if (openScreens[scr] == null)
-        {
-            openScreens[scr] = scr;
+        ScreenState state = GetOrAddState(scr);
+        if (state.isOpen) return;
+
+        // Set before aligning, so an element that opens its own screen again returns above.
+        state.isOpen = true;
+        if (MissedResolutionChange(state))
+        {
+            AlignScreen(state);
         }
     }
 
@@ -113,22 +133,72 @@
     {
         if (scr == GUIScreens.None) return;
 
-        openScreens.Remove(scr);
+        // The state is kept, because it tells OpenScreen whether a resolution change was missed.
+        ScreenState state = screens[scr] as ScreenState;
+        if (state != null)
+        {
+            state.isOpen = false;
+        }
     }
 
     public void RealignOpenScreens()
     {
         // Size 4 is half of SCREENSIZE, because an orthographic size is half the view's height.
         GUIControllerObsolete.Instance.GUICamera.orthographicSize = 4;
-        foreach (DictionaryEntry scr in openScreens)
-        {
-            // Screens opened without a registered element look up null and are skipped.
-            IGUIAlign element = screenElements[scr.Key] as IGUIAlign;
-            if (element != null)
+
+        // The open screens are collected first, because an element may open or close screens while
+        // it aligns, and a Hashtable can't be changed while it is enumerated.
+        ArrayList openStates = new ArrayList();
+        foreach (ScreenState state in screens.Values)
+        {
+            if (state.isOpen)
             {
-                element.AlignElements();
+                openStates.Add(state);
             }
         }
+
+        foreach (ScreenState state in openStates)
+        {
+            // Skips screens closed by an earlier element and those without a registered element.
+            if (state.isOpen && state.element != null)
+            {
+                AlignScreen(state);
+            }
+        }
+    }
+
+    // The Hashtable indexer yields null for an absent key, so a state is created on first use.
+    private ScreenState GetOrAddState(GUIScreens scr)
+    {
+        ScreenState state = screens[scr] as ScreenState;
+        if (state == null)
+        {
+            state = new ScreenState();
+            screens[scr] = state;
+        }
+        return state;
+    }
+
+    private void MarkAligned(ScreenState state)
+    {
+        // Not read from Screen, because the aspect belongs to oldResolution until Update runs.
+        state.alignedWidth = oldResolution.width;
+        state.alignedHeight = oldResolution.height;
+    }
+
+    private void AlignScreen(ScreenState state)
+    {
+        // Marked first, so an element that reopens its own screen isn't aligned again from within.
+        MarkAligned(state);
+        state.element.AlignElements();
+    }
+
+    private bool MissedResolutionChange(ScreenState state)
+    {
+        // Equals(null) is true for a Unity object destroyed since it was registered.
+        if (state.element == null || state.element.Equals(null)) return false;
+
+        return state.alignedWidth != oldResolution.width || state.alignedHeight != oldResolution.height;
     }
 
     private void Update()
